When a load fails while a natural person is validated, every check that should still follow is silently dropped. An address that cannot be loaded hides a person married to himself and all findings on the children, so the user corrects one error only to meet the next. A failure should cost only the check it belongs to: the home address, the spouse records, one marriage, the marital status or one child. Each different failure message should appear once as an error on the validated object. If the data service itself cannot be obtained, validation should still stop there.

Everything in `Validate` after the date checks sits in a single `try` block. The first statement fetches `DataService`, the next adds the result of `CheckBundesland` for the person, and then come the spouse checks, the marital status and the children. The `catch` at the bottom turns any exception into one `ValidationResult` that carries `ex.Message`. The method therefore never throws from that part, but it also never comes back to the checks it has jumped over.

The cause is the size of the guarded region, not the way the exception is reported. These checks are largely independent of each other. Whether the home address can be read has no bearing on whether a person is recorded as his own spouse, yet the address check comes first and decides whether the other one runs at all. The result list gives no hint that anything was skipped, so a reader probably takes it as complete.

Take a person with `Id` 7 whose record names a spouse with `Id` 7, validated with `parentProperty` null, and let `CheckBundesland` throw with the message "Timeout". Today control goes straight from that call to the `catch`, and this part of the method contributes only the "Timeout" error. With separate steps, the "Timeout" error is added first, then the spouse records are read, and the comparison of the two Ids adds the `MariedHimself` error. The address check for the spouse probably fails with the same message, and that repetition adds nothing to the list.

The unit I need is a small runner that executes one check, catches its exception and records it on the validated object. I make it a private nested class, `CheckRunner`, because it has to hold three things together: the instance, the result list and the messages already reported. Repeating a `try`/`catch` around every step would be the obvious alternative, but there are nine such places, and each of them would also need the logic for repeated messages.

The repeated messages matter because of the most ordinary failure, a data source that is down. Today this gives one error. If every step reported on its own, a person with ten children could give more than a dozen identical lines, which is worse to read than what exists now. `CheckRunner` therefore compares `ex.Message` with the messages it has already added and keeps only the first. Two failures with different texts are both reported, and callers will notice that difference.

`Run` returns a `bool`, because two steps have to know whether an earlier one succeeded. The first case is `DataService`. If fetching it throws, carrying on with a null service would look like the legitimate situation in which there is no service, and data that was merely not loaded would be judged as absent. I return the list at that point, which gives the same outcome as the present code: the date findings plus one error.

The second case is the marital status. That check reports a missing spouse for some statuses, and after a failed spouse load the spouse is probably still null on the person. Running the check anyway would add a warning about a missing spouse next to the load error, and that warning would be false. So the `switch` runs only when `LoadEhegatten` has completed. Today this false warning cannot appear, because the exception skips the `switch`, and I must not introduce it.

I leave the loading of the person's own spouse records as one step. If one spouse cannot be loaded, `LoadEhegatten` throws, `ehegatten` stays the empty list it starts as, and no marriage is examined. Splitting this further would mean telling the marital-status check which spouse failed, and that is a lot of bookkeeping for a rare case. The address check before it and the children after it run regardless, and they gain the most.

Inside the spouse loop, each marriage becomes a step of its own, and the `CheckBundesland` call for that spouse becomes another. An exception while comparing one couple then affects neither the next couple nor that spouse's address. The same applies to the children. The loop over `person.Kinder` skips deleted entries as before, now with `continue`, and the work on each remaining child runs in its own step. If loading the `Kinder` list itself fails, there is nothing to iterate over, and that step ends with its error.

One load inside the child check needs separate treatment. Once `eCh.PersonId` equals the `EhegatteId` of a record and is not 0, the finding is already established, and loading `Person` only supplies a person to name. Say both Ids are 12 and the load throws "Timeout". Today the exception discards the finding. With the load in its own step, "Timeout" is recorded, and `ePers` falls back to `datei.Eigenschaft.Ehegatte` if `eCh.Person` is null, just as the existing expression already provides.

I use anonymous delegates instead of moving every block into its own method. The blocks use `gebDt`, `famSeit`, `results` and `dalc`, and passing all of these through new signatures would add noise without making the checks clearer. The delegates run immediately inside `Run`, so capturing the loop variable `zuordnung` is harmless: no delegate outlives its iteration. The delegate type is declared in the runner itself, so no further import is needed.

When nothing throws, the steps run in the order in which they stand today, and each adds the same entries, including the `Ok` results from `CheckBundesland`. The signature of `Validate` and its return type do not change. The comment at the top describes the single `try` block and becomes false, so it has to describe separate steps instead.

There is a cost. If every load waits for a long timeout before it fails, a person with many children now waits several times where the method used to stop after the first failure. I accept this, because stopping early is exactly what hides the findings, and the one failure that certainly affects everything, a data service that cannot be obtained, still ends the work at once. The breadth of `catch (Exception ex)` also stays as it is.

Tests should pin down five things. An address failure must leave the self-marriage error in the list. A first child that fails to load must not suppress a finding on the second. Two failures with the same text must give one error, while two with different texts must give two. A failed spouse load on a married person must give the load error without the missing-spouse warning. Finally, a throwing `DataService` must give its single error and nothing from the later checks.

@@ -1,8 +1,9 @@
 /*
  * Checks a natural person for consistent dates, spouses, children and a state on the home address,
- * and collects every finding in one list. The date checks run outside the try block. Everything
- * after them runs inside it, so a failing load ends those checks and adds the exception message as
- * an error. Spouse and marital-status checks run only when parentProperty is null, while the
+ * and collects every finding in one list. The checks after the date checks run as separate steps
+ * of a CheckRunner, so a failing load ends only its own step and adds the exception message as an
+ * error, once per distinct message. Only a failure to obtain DataService ends the validation.
+ * Spouse and marital-status checks run only when parentProperty is null, while the
  * checks on children always run. LoadEhegatten and CheckBundesland load missing related data
  * through DataService when it is present.
  */
@@ -66,19 +67,25 @@
 			}
 			
 			
-			try
-			{
-				DataLayerService dalc = DataService;
-				// The result is added even when it is Ok, so the list can hold Ok entries.
-				results.Add(CheckBundesland(dalc, person));
-				
-				if (parentProperty == null)
-				{
-					// check consistency of married couple
-					List<StichtagZuordnung<NatPersDaten>> ehegatten = LoadEhegatten(person, dalc);
-					// Each entry is one dated record of this person that names a distinct spouse
-					// who could be obtained.
-					foreach (StichtagZuordnung<NatPersDaten> zuordnung in ehegatten)
+			CheckRunner runner = new CheckRunner(instance, results);
+			DataLayerService dalc = null;
+			// A service that fails is not the same as no service: data that was merely not loaded
+			// would be judged as absent, so the validation ends here.
+			if (!runner.Run(delegate { dalc = DataService; })) return results;
+			
+			// The result is added even when it is Ok, so the list can hold Ok entries.
+			runner.Run(delegate { results.Add(CheckBundesland(dalc, person)); });
+			
+			if (parentProperty == null)
+			{
+				// check consistency of married couple
+				// Each entry is one dated record of this person that names a distinct spouse
+				// who could be obtained. The list stays empty when loading it fails.
+				List<StichtagZuordnung<NatPersDaten>> ehegatten = new List<StichtagZuordnung<NatPersDaten>>();
+				bool ehegattenLoaded = runner.Run(delegate { ehegatten = LoadEhegatten(person, dalc); });
+				foreach (StichtagZuordnung<NatPersDaten> zuordnung in ehegatten)
+				{
+					runner.Run(delegate
 					{
 						if (zuordnung.Eigenschaft.Ehegatte.Id == person.Id && zuordnung.Eigenschaft.Ehegatte.Id != 0)
 						{
@@ -104,12 +111,17 @@
 								}
 							}
 						}
-
-						// check bundesland
-						results.Add(CheckBundesland(dalc, zuordnung.Eigenschaft.Ehegatte));
-					}
-					
-					// check Ehegatte
+					});
+
+					// check bundesland
+					runner.Run(delegate { results.Add(CheckBundesland(dalc, zuordnung.Eigenschaft.Ehegatte)); });
+				}
+				
+				// check Ehegatte
+				// After a failed load a spouse may look missing although one is recorded, so the
+				// marital status is judged only when the spouse records were read.
+				if (ehegattenLoaded) runner.Run(delegate
+				{
 					switch (person.Familienstand)
 					{
 						case Familienstaende.Ledig:
@@ -159,13 +171,20 @@
 							}
 							break;
 					}
-				}
-				
-				// check kinder
+				});
+			}
+			
+			// check kinder
+			runner.Run(delegate
+			{
 				if (!person.KinderLoaded && dalc != null) dalc.LoadPropertyValue(person, "Kinder");
 				foreach (StichtagZuordnung<Kind> zuordnung in person.Kinder)
 				{
-					if (!zuordnung.Geloescht && !zuordnung.Eigenschaft.Geloescht)
+					if (zuordnung.Geloescht || zuordnung.Eigenschaft.Geloescht) continue;
+					
+					// Each child is a step of its own, so one that fails to load does not hide
+					// the findings on the other children.
+					runner.Run(delegate
 					{
 						Kind eCh = zuordnung.Eigenschaft;
 						// The list is created per child, so each spouse Id is compared against
@@ -183,7 +202,9 @@
 								sameEhegatten.Add(datei.Eigenschaft.EhegatteId);
 								if (eCh.PersonId == datei.Eigenschaft.EhegatteId && eCh.PersonId != 0)
 								{
-									if (dalc != null) dalc.LoadPropertyValue(eCh, "Person");
+									// The load only supplies a person to name in the message, so the
+									// finding stands even when the load fails.
+									if (dalc != null) runner.Run(delegate { dalc.LoadPropertyValue(eCh, "Person"); });
 									// The child's own person is preferred, and the spouse on the
 									// record is used when the child's person is null.
 									NatuerlichePerson ePers = eCh.Person ?? (datei.Eigenschaft.Ehegatte ?? null);
@@ -224,14 +245,9 @@
 								}
 							}
 						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ValidationResult exResult = new ValidationResult(instance, ValidationResult.Results.Error, ex.Message);
-				results.Add(exResult);
-			}
+					});
+				}
+			});
 			
 			return results;
 		}
@@ -296,5 +312,47 @@
 			
 			return ValidationResult.Ok;
 		}
+		
+		/// <summary>
+		/// Runs single checks and turns an exception into an error on the validated object, so that
+		/// the checks after it can still run. Each distinct message is added only once, because a
+		/// data source that is down tends to fail every load with the same text.
+		/// </summary>
+		private sealed class CheckRunner
+		{
+			internal delegate void Check();
+			
+			private readonly BaseObject instance;
+			private readonly List<ValidationResult> results;
+			private readonly List<string> messages = new List<string>();
+			
+			internal CheckRunner(BaseObject instance, List<ValidationResult> results)
+			{
+				this.instance = instance;
+				this.results = results;
+			}
+			
+			/// <summary>
+			/// Returns true when the check ran to its end, and false when it threw. Findings that
+			/// the check added before it threw stay in the list.
+			/// </summary>
+			internal bool Run(Check check)
+			{
+				try
+				{
+					check();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					if (!messages.Contains(ex.Message))
+					{
+						messages.Add(ex.Message);
+						results.Add(new ValidationResult(instance, ValidationResult.Results.Error, ex.Message));
+					}
+					return false;
+				}
+			}
+		}
 	}
 }
